Table text in the message images is cut off. Every cell is drawn on a single line and anything longer ends in an ellipsis, so long item names, report labels and statement descriptions lose their ends. Column widths also ignore what the columns hold: one column gets a fixed larger share and the rest split the remainder evenly. Short numbers end up in wide columns while long text is squeezed. Tables should size their columns from their content, wrap long text over a few lines, and let each row grow to fit. The statement keeps its fixed column proportions.

Today `Table` sets column widths before it looks at any text. When `weights` is null, the column at `wide` gets a weight of 2.6 (if there is more than one column) and every other column gets 1. The weights are then scaled to the 740 pixels between the margins. Row height has only two values: 56 if any cell in the row contains "\n", otherwise 38. The header is always 40. `Cells` draws each cell through `Text`, which uses `NoWrap` and `EllipsisCharacter`. A cell with "\n" is drawn as two fixed half-rows, each also cut with an ellipsis. Nothing measures whether the text fits, so long text is simply lost.

Take an invoice whose lines table has item, qty, price and total. The weights 2.6, 1, 1, 1 sum to 5.6. The item column gets about 343.6 pixels and the other three about 132.1 each. An item name wider than the item column, less the 16 pixels of padding, is cut. Meanwhile a quantity of "3" sits in 132 pixels it does not need. A report with three short columns gets the same fixed split, whatever its values look like. The statement passes its own weights, 1.2, 2.7, 1.05, 1.05 and 1.6. Its description column still cuts long descriptions, and the muted note under them is cut to half a row.

I want two things together, because each is weak without the other. First, when no weights are given, the column widths should come from the content. Second, cell text should wrap to a bounded number of lines, with each row as tall as its tallest cell. Wrapping alone, with the fixed widths, would still leave number columns wide and text columns narrow. Content widths alone would still cut the one long column that cannot fit.

For the widths, each column asks for the widest thing it must show plus the 16 pixels of padding, with a floor of 44. In body cells that is the first part of the cell in the cell font, and the note after a "\n" in the small font. In the header I count only the widest word, since headers are allowed to wrap to two lines. A long report heading should not widen its whole column.

If the asks fit in the 740 pixels, every column is scaled up by the same factor. If they do not fit, I fill the widths in rounds. Any column asking no more than an even share of the space still free keeps its ask. This repeats until no more columns qualify, and the remaining columns split what is left evenly and wrap. This keeps numbers and short labels whole and gives the rest to the text columns.

Suppose the invoice asks are 620, 70, 110 and 120, a sum of 920. The even share is 185, so qty, price and total keep 70, 110 and 120. The item column gets the remaining 440 and wraps. For a report with asks of 200, 90 and 110 (sum 400), everything fits. The factor 740/400 gives 370, 166.5 and 203.5, instead of 418.3, 160.9 and 160.9.

I considered keeping the 2.6 weight for `wide` and only adding wrapping, since the code already suggests that split. But the column at `wide` is not always the one with the long text. In a report it is just column 0. Content widths take care of that without callers having to know. I also keep the alignment rule as it is: `wide` stays right-aligned and the other columns stay centred.

When weights are given, I keep the current computation exactly, including its fallback for a weights array that is too short. The statement's layout therefore stays the same width for width; only its text now wraps. That is the one caller passing weights, and it probably wants stable columns from one statement to the next.

For the wrapping itself I rely on GDI+ rather than splitting words myself. GDI+ already handles right-to-left shaping and line breaking for Arabic. A shared format sets `DirectionRightToLeft`, `LineLimit` and `EllipsisWord`, with the box height set to a whole number of font heights plus one pixel. That way only whole lines show, and the last one ends in an ellipsis when text is left over. Counting lines uses `MeasureString` with the same format and the same bounded box, reading the lines-filled count and capping it at the limit. Body cells get three lines, header cells two, and the note under a cell's first part two.

A cell with no space or newline is never wrapped. Otherwise GDI+ would break a long number or code between characters. Such a cell stays one line, cut with `EllipsisCharacter` as today. Content widths should leave room for it in most tables anyway.

Row height becomes the tallest cell's block plus 16, never below the old 38. The block is the first part's line count times its font height, plus 2 and the note's lines in the small font when there is a note. The header uses padding 18 and a floor of 40. I round heights up to whole pixels so the striped fills and the clip frame line up. `Cells` computes the same block height and centres it vertically in the row. For that to work, the height used for layout and the height used for drawing must come from one helper. Otherwise the probe pass and the drawing pass could disagree, and the frame would not match the rows.

The header still replaces "\n" with a space, as before, because header cells pass no small font. The "… و N سطر آخر" row of a long invoice has one cell and simply wraps if it needs to. Empty cells count for zero lines, so an empty column does not grow a row. A column whose content width drops to zero or below draws nothing, as `Text` already did.

Callers will see these differences. Report and invoice tables get different column widths. Rows with long text become taller, so images from all three functions get taller where text used to be cut. A statement row with a note may now be about 57 pixels, or taller, instead of 56. None of the public signatures change. The two-pass height probe keeps working, because all measuring goes through the canvas's own `Graphics`, which has the same resolution in both passes.

A test should render a table with one very long text cell and short numeric cells and check the following. The numeric columns receive exactly their asks. The long column receives the remainder. The row height exceeds 38. No row ever shows more than three body lines. A second test should pass weights and confirm that the widths are the plain weighted split. A single unbroken word wider than its column should stay on one line. Each test should also check that the image height from the probe pass equals the height of the bitmap drawn in the second pass.

@@ -53,6 +53,20 @@
         private const int MaxLines = 60;
 
         /// <summary>
+        /// Table cells wrap instead of being cut: body text to at most CellLines lines, header
+        /// text to HeadLines and the note under a cell's first part to NoteLines; what is left
+        /// after the last line ends in an ellipsis. A cell without a space never wraps.
+        /// </summary>
+        private const int CellLines = 3, HeadLines = 2, NoteLines = 2;
+
+        /// <summary>
+        /// The narrowest column a table gives when its widths follow the content.
+        /// </summary>
+        private const float MinCol = 44;
+
+        private static readonly char[] Breaks = { ' ', '\n' };
+
+        /// <summary>
         /// A left-to-right mark put before a phone, so that its digit groups keep their own order
         /// in the right-to-left text ("+964 771 234 5002", not "5002 234 771 964+").
         /// </summary>
@@ -334,6 +348,43 @@
             }
 
             /// <summary>
+            /// The format of wrapped cell text: whole lines only, the last one ending in an ellipsis
+            /// when text is left over; text without a space stays on one line.
+            /// </summary>
+            private static StringFormat WrapFormat(string s, StringAlignment a)
+            {
+                bool one = s.IndexOfAny(Breaks) < 0;
+                return new StringFormat(StringFormatFlags.DirectionRightToLeft | (one ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit))
+                { Alignment = a, LineAlignment = StringAlignment.Near, Trimming = one ? StringTrimming.EllipsisCharacter : StringTrimming.EllipsisWord };
+            }
+
+            /// <summary>
+            /// How many lines s takes at width w, no more than max; 0 for empty text.
+            /// </summary>
+            private int Lines(string s, Font f, float w, int max)
+            {
+                if (string.IsNullOrEmpty(s) || w <= 0) return 0;
+                if (s.IndexOfAny(Breaks) < 0) return 1;
+                using (StringFormat sf = WrapFormat(s, StringAlignment.Near))
+                {
+                    int chars, lines;
+                    g.MeasureString(s, f, new SizeF(w, f.GetHeight(g) * max + 1), sf, out chars, out lines);
+                    return Math.Max(1, Math.Min(max, lines));
+                }
+            }
+
+            /// <summary>
+            /// Draws s from y down in at most `lines` lines.
+            /// </summary>
+            private void Block(string s, float x, float y, float w, int lines, Font f, Color c, StringAlignment a)
+            {
+                if (lines <= 0 || w <= 0) return;
+                using (StringFormat sf = WrapFormat(s, a))
+                using (var b = new SolidBrush(c))
+                    g.DrawString(s, f, b, new RectangleF(x, y, w, f.GetHeight(g) * lines + 1), sf);
+            }
+
+            /// <summary>
             /// Wrapped text across the content width; returns its height.
             /// </summary>
             private int Para(string s, Font f, Color c, StringAlignment a)
@@ -458,31 +509,39 @@
 
             /// <summary>
             /// A table with a coloured header row and striped rows. Column `wide` is right aligned
-            /// and the others centred; weights default to 2.6 for `wide` and 1 for the rest. A cell
-            /// holding "\n" gets a smaller muted second line.
+            /// and the others centred. Given weights fix the column widths; without them each column
+            /// asks for its widest line (a header only for its widest word) and, when the asks do not
+            /// fit, the narrow columns keep theirs and the rest share what is left. Cell text wraps to
+            /// CellLines lines, header text to HeadLines, and a row grows to its tallest cell. A cell
+            /// holding "\n" gets a smaller muted note under its first part, wrapped to NoteLines.
             /// </summary>
             public void Table(string[] heads, List<string[]> rows, int wide, float[] weights)
             {
                 int n = heads.Length;
                 if (n == 0) return;
-                float[] w = new float[n];
-                for (int i = 0; i < n; i++) w[i] = weights != null && i < weights.Length ? weights[i] : i == wide && n > 1 ? 2.6f : 1f;
-                float sum = w.Sum();
-                for (int i = 0; i < n; i++) w[i] = w[i] / sum * (W - 2 * M);
                 Font hf = F(n > 5 ? 14 : 15, true), cf = F(n > 5 ? 14 : 16), sf = F(13);
-                const float hh = 40;
-                List<float> rh = rows.Select(r => r.Any(x => x != null && x.IndexOf('\n') >= 0) ? 56f : 38f).ToList();
+                float[] w = weights == null ? Widths(heads, rows, hf, cf, sf) : new float[n];
+                if (weights != null)
+                {
+                    for (int i = 0; i < n; i++) w[i] = i < weights.Length ? weights[i] : i == wide && n > 1 ? 2.6f : 1f;
+                    float sum = w.Sum();
+                    for (int i = 0; i < n; i++) w[i] = w[i] / sum * (W - 2 * M);
+                }
+                float hh = (float)Math.Ceiling(Math.Max(40f,
+                    Enumerable.Range(0, n).Max(i => CellHeight(heads[i], w[i] - 16, hf, null, HeadLines)) + 18));
+                List<float> rh = rows.Select(r => (float)Math.Ceiling(Math.Max(38f,
+                    Enumerable.Range(0, n).Max(i => CellHeight(i < r.Length ? r[i] : null, w[i] - 16, cf, sf, CellLines)) + 16))).ToList();
                 float top = Y, total = hh + rh.Sum();
                 using (GraphicsPath frame = Common.Shapes.Rounded(new RectangleF(M, top, W - 2 * M, total), 10))
                 {
                     g.SetClip(frame);
                     Fill(t.Accent, M, top, W - 2 * M, hh);
-                    Cells(heads, top, hh, w, wide, hf, Color.White, null);
+                    Cells(heads, top, hh, w, wide, hf, Color.White, null, HeadLines);
                     float y = top + hh;
                     for (int i = 0; i < rows.Count; i++)
                     {
                         if (i % 2 == 1) Fill(Soft, M, y, W - 2 * M, rh[i]);
-                        Cells(rows[i], y, rh[i], w, wide, cf, Ink, sf);
+                        Cells(rows[i], y, rh[i], w, wide, cf, Ink, sf, CellLines);
                         y += rh[i];
                     }
                     g.ResetClip();
@@ -491,19 +550,107 @@
                 Y = (int)Math.Ceiling(top + total) + 18;
             }
 
-            private void Cells(string[] cells, float y, float h, float[] w, int wide, Font f, Color c, Font sub)
+            /// <summary>
+            /// Draws one row: each cell's text wrapped to at most `max` lines and, after a "\n"
+            /// when `sub` is given, its note in `sub` under it, the whole block centred in the row.
+            /// </summary>
+            private void Cells(string[] cells, float y, float h, float[] w, int wide, Font f, Color c, Font sub, int max)
             {
                 float x = W - M;
                 for (int i = 0; i < w.Length; i++)
                 {
                     x -= w[i];
-                    string s = i < cells.Length ? cells[i] ?? string.Empty : string.Empty;
+                    string main, note;
+                    Split(i < cells.Length ? cells[i] : null, sub, out main, out note);
                     StringAlignment a = i == wide ? StringAlignment.Near : StringAlignment.Center;
-                    int nl = sub == null ? -1 : s.IndexOf('\n');
-                    if (nl < 0) { Text(s.Replace('\n', ' '), x + 8, y, w[i] - 16, h, f, c, a); continue; }
-                    Text(s.Substring(0, nl), x + 8, y + 5, w[i] - 16, h / 2 - 3, f, c, a);
-                    Text(s.Substring(nl + 1), x + 8, y + h / 2, w[i] - 16, h / 2 - 5, sub, Muted, a);
-                }
+                    float cw = w[i] - 16;
+                    int ml = Lines(main, f, cw, max), nl = note == null ? 0 : Lines(note, sub, cw, NoteLines);
+                    float top = y + (h - Stack(ml, f, nl, sub)) / 2;
+                    Block(main, x + 8, top, cw, ml, f, c, a);
+                    if (nl > 0) Block(note, x + 8, top + ml * f.GetHeight(g) + 2, cw, nl, sub, Muted, a);
+                }
+            }
+
+            /// <summary>
+            /// A cell's first part and, when `sub` is given and the cell holds "\n", the note after
+            /// it (null otherwise); without `sub` every "\n" becomes a space.
+            /// </summary>
+            private static void Split(string s, Font sub, out string main, out string note)
+            {
+                s = s ?? string.Empty;
+                int nl = sub == null ? -1 : s.IndexOf('\n');
+                main = nl < 0 ? s.Replace('\n', ' ') : s.Substring(0, nl);
+                note = nl < 0 ? null : s.Substring(nl + 1);
+            }
+
+            /// <summary>
+            /// The height of `ml` lines in f with `nl` lines of note in sub under them.
+            /// </summary>
+            private float Stack(int ml, Font f, int nl, Font sub)
+            {
+                return ml * f.GetHeight(g) + (nl > 0 ? 2 + nl * sub.GetHeight(g) : 0);
+            }
+
+            /// <summary>
+            /// The height a cell's text takes at content width w, as Cells draws it.
+            /// </summary>
+            private float CellHeight(string s, float w, Font f, Font sub, int max)
+            {
+                string main, note;
+                Split(s, sub, out main, out note);
+                int nl = note == null ? 0 : Lines(note, sub, w, NoteLines);
+                return Stack(Lines(main, f, w, max), f, nl, sub);
+            }
+
+            /// <summary>
+            /// Column widths that follow the content. Each column asks for its widest line (a
+            /// header only for its widest word, as headers wrap) plus padding, at least MinCol.
+            /// Asks that fit are scaled up to the full width; otherwise the columns asking no more
+            /// than an even share of what is free keep their ask, round after round, and the rest
+            /// split what is left evenly and wrap.
+            /// </summary>
+            private float[] Widths(string[] heads, List<string[]> rows, Font hf, Font cf, Font sf)
+            {
+                int n = heads.Length;
+                float avail = W - 2 * M;
+                var need = new float[n];
+                for (int i = 0; i < n; i++)
+                {
+                    float m = (heads[i] ?? string.Empty).Split(Breaks, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => Measure(x, hf)).DefaultIfEmpty(0).Max();
+                    foreach (string[] r in rows)
+                    {
+                        string main, note;
+                        Split(i < r.Length ? r[i] : null, sf, out main, out note);
+                        m = Math.Max(m, Math.Max(Measure(main, cf), note == null ? 0 : Measure(note, sf)));
+                    }
+                    need[i] = Math.Max(MinCol, m + 16);
+                }
+                var w = new float[n];
+                float sum = need.Sum();
+                if (sum <= avail)
+                {
+                    for (int i = 0; i < n; i++) w[i] = need[i] / sum * avail;
+                    return w;
+                }
+                var open = Enumerable.Range(0, n).ToList();
+                float left = avail;
+                bool kept = true;
+                while (kept && open.Count > 0)
+                {
+                    kept = false;
+                    float share = left / open.Count;
+                    foreach (int i in open.ToList())
+                    {
+                        if (need[i] > share) continue;
+                        w[i] = need[i];
+                        left -= need[i];
+                        open.Remove(i);
+                        kept = true;
+                    }
+                }
+                foreach (int i in open) w[i] = left / open.Count;
+                return w;
             }
 
             /// <summary>
